Reshuffling a hard-rank monster's final-evolution candidates draws a fresh random set, but that set can repeat the previous one entirely. Screens that offer a reshuffle need an option to favour candidates that were not in the last set, as far as the pool allows.

Today `RefleshFinalEvoMonsters` clears `finalEvoMonsters_` and `finalEvoMonsters_tmp` and calls `GetFinalEvoMonsters` again. The previous sort IDs are simply thrown away. The new draw takes its count at random from the same pool, so nothing stops it from returning the same models. For an S model with a pool of three, the same pair comes back one time in three. A reshuffle that hands back the old set feels broken, and the code has no way to ask for something different.

I keep the existing parameterless `RefleshFinalEvoMonsters` and give it the exact behaviour it has now, so current callers are unaffected. A new overload takes a flag. When the flag is set, it stashes the outgoing `finalEvoMonsters_` in a private field for the length of the rebuild and clears that field afterwards. Later getter calls then never see it. This field is never saved, so the stored format that `Save` and `Load` share stays as it is.

I considered filtering the previous IDs out of the pool only if enough remain, and otherwise using the full pool. That is all-or-nothing and wastes chances. Instead, I strip previous IDs from the pool only while it still holds more models than the wanted count. The check comes after the count has already been shrunk to the pool size, so the draw always fills the full array, and as many old candidates as possible are excluded.

Example: a hard-rank M model has a pool of five, A to E, and the previous set is {A, B, C}. The wanted count is 3. Today the draw may return A, B, C again. With the option, the backward walk removes C and then B, and stops when the pool size reaches 3. The pool becomes {A, D, E}, so D and E are certain to appear. If the pool has exactly three models, nothing is removed and the same set is unavoidable. A model that is not hard rank has a null cache, so the flag has no effect.

A test should pin down three things: distinctness when the pool is large, an unchanged full count when the pool is small, and identical behaviour when the flag is false.

@@ -275,11 +275,24 @@
 
 		public void RefleshFinalEvoMonsters()
 		{
+			RefleshFinalEvoMonsters(false);
+		}
+
+		/// <summary>
+		/// Sort IDs of the set being replaced, kept only while an avoiding reshuffle draws.
+		/// </summary>
+		private int[] previousFinalEvoMonsters_;
+
+		public void RefleshFinalEvoMonsters(bool avoidPrevious)
+		{
 			// Both caches are cleared because each getter rebuilds only while its field is null;
-			// the new draw is random and can differ from the previous one.
+			// the new draw is random. With avoidPrevious, the previous sort IDs are left out of the
+			// pool as far as the pool size allows.
+			previousFinalEvoMonsters_	= avoidPrevious ? finalEvoMonsters_ : null;
 			finalEvoMonsters_		= null;
 			finalEvoMonsters_tmp	= null;
 			GetFinalEvoMonsters();
+			previousFinalEvoMonsters_	= null;
 		}
 
 		public Vector<EnemyModel> GetFinalEvoMonsterModels()
@@ -397,6 +410,19 @@
 					if (evos.Size() < finalEvoMonsters_.Length)
 					{
 						finalEvoMonsters_		= new int[evos.Size()];
+					}
+					// On a reshuffle that avoids the previous set, its sort IDs are dropped from the
+					// pool only while more candidates than the wanted count remain.
+					for (int i = evos.Size() - 1; previousFinalEvoMonsters_ != null && finalEvoMonsters_.Length < evos.Size() && 0 <= i; i--)
+					{
+						for (int j = 0; j < previousFinalEvoMonsters_.Length; j++)
+						{
+							if (previousFinalEvoMonsters_[j] == evos.ElementAt(i).sortID_)
+							{
+								evos.RemoveElementAt(i);
+								break;
+							}
+						}
 					}
 					for (int i = 0; i < finalEvoMonsters_.Length; i++)
 					{
